The deep-water search at the start of the showraiders suite does all its world sampling in one go, so the game freezes until a spot turns up or the 9 km limit is reached. Much of that work is wasted, because shallow water beside a candidate spot is often found late and then found late again at the next spot. The search should need fewer height samples near coasts and let the game keep drawing frames while it runs. It must still choose the same spot as today, and the check should report how many height samples it took.

The expensive part of this suite's setup is the search for open ocean. It walks rings around the pilot's position, from 200 m outward in 150 m steps while the radius stays under 9000 m, and tests 24 bearings on each. That is 59 rings and at most 1416 candidate spots. Each candidate goes to Deep, which asks the world generator for the biome, then the height at the centre, then up to 16 heights on a circle of 160 m.

There are two separate problems in that. The first is that neither loop yields, so the whole search happens inside a single frame. In the worst case, where every candidate is ocean and every one fails only on its last point, that is 1416 times 17, or 24072 height calls before the game can draw again. Real worlds stay well below that bound, since many candidates fall out on the biome alone, but nothing in the loop limits the length of the stall.

The second problem is the order in which the circle is sampled. Deep always starts at angle zero and goes round in 22.5 degree steps. Land usually covers an arc of the circle, not one isolated point, so walking neighbours one after another is the slowest way to run into it. When the shore lies on the far side, half the circle is sampled before the first shallow point appears.

The same order also forgets everything between candidates. Neighbouring bearings on one search ring are 15 degrees apart, which at 200 m is only about 52 m, and the circle being tested is 160 m in radius. Two neighbours therefore often fail against the same piece of coast, in roughly the same direction, yet the second one begins again at angle zero.

On top of this the cosines and sines are worked out afresh every time: 24 pairs for each search ring and up to 16 for each candidate. They never vary, because both sets of angles and the 160 m radius are fixed. I expect the height calls to weigh far more than the trigonometry, since terrain height is probably built from several layers of noise, but two small tables remove the repetition and make the loops easier to read.

The constraint that matters most is that the chosen spot must not move. Deep is a pure conjunction: the centre must be Ocean and no higher than 18, and all 16 points must be no higher than 18. The order of the 16 points can therefore change freely without changing the answer, provided every point is still visited before the method says true. The order of candidates cannot change, because the first deep one wins, so rings still grow outward and bearings still run from 0 to 23.

So I keep the test exact and change only the order of its samples. The order starts at the point that was too shallow last time, then jumps to the opposite side, then the quarters, then the eighths, then the remaining points. Expressed as offsets added to the remembered index modulo 16, it is one fixed array holding each number from 0 to 15 once, so any starting index still covers the full circle.

Take a coast that covers points 8 to 15 of the circle. The present loop samples the centre and then points 0 to 8, ten heights in all, before it rejects the spot. Starting from index 0, the new order samples the centre, point 0 and point 8, so three heights are enough. Point 8 is then remembered, and a neighbour facing the same coast is rejected after two.

A less friendly case is a shoal that touches only point 11. Today each such candidate costs the centre plus points 0 to 11, thirteen heights. With the new order, starting at index 0, point 11 comes fourteenth, so the first candidate costs fifteen, two more than now. A second candidate shallow at the same point costs two. That is 17 heights for the pair against 26, and the advantage grows with every further neighbour. A single isolated point can be slightly dearer the first time, which I accept.

I considered skipping candidates that lie close to a known shallow point, which would save more. It would also change results: Deep tests only 16 points and the centre, not the whole disc, so a spot with a shoal between two samples passes today and would be thrown out by a distance rule. Caching heights by position does not help much either, because the sample points of different candidates rarely coincide. Coarser rings would be cheaper but could land the pilot somewhere else.

For the stall, I let the search hand back the frame after each ring that finds nothing. That caps one frame's work at 24 candidates, at most 408 heights, and costs no more than 59 extra frames, about a second at 60 frames per second. One ring per frame is a natural unit here and needs no clock. The suite's runner has to pass a null yield through to the engine as an ordinary frame wait; since it already carries this coroutine's WaitForSeconds, that is probably so, but it should be confirmed.

Giving up frames in the middle raises the question of what can change meanwhile. The starting position is copied into me0 before the loop, so a pilot who drifts does not shift the candidates, and the teleport happens only after a spot is found. The radius sequence and the bound are the same, so a world without deep ocean still ends in the same "no deep ocean within 9 km" failure, just some frames later.

The remembered index and the sample count are static like the suite's other state, so they need clearing in All next to the shot counter and the stage list. Without that, a second run would begin at whichever point failed last in the first one. The spot would be identical, but the reported count would not be comparable between runs. I put the count into the report before the found check, so it is there in the failing case too, where the search is at its longest.

What I want pinned down is equality first: for a given world and starting position, the reported sea coordinates must match those of the present search. After that, a candidate that is deep everywhere must still take all 17 height samples, and two runs from the same position must report the same count. A start far inland and a start on a small island make a good pair, since the first exercises the biome rejection and the second the coast.

@@ -5,6 +5,8 @@
  * Approach and Board poll the distance and the raider's fields to record stages and take pictures.
  * Launch skips when there is no ship, Approach and Board skip when there is no raider, and Done
  * removes the objects and reports stages and shot count. Stage names build up in Stages.
+ * The search for deep water in Helm takes one ring of spots per frame, so the game keeps drawing
+ * while it runs, and reports the height samples it needed as sea_search_samples.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
     private const string S = "showraiders";
 
     private static Vector3 _sea;
+    /// <summary>
+    /// Index into Probes of the point that was too shallow last. The next spot is tested there
+    /// first, since neighbouring spots tend to fail against the same coast. It only steers the
+    /// order of the samples, never the answer.
+    /// </summary>
+    private static int _shoal;
+    /// <summary>
+    /// Heights asked of the world generator by the deep-water search in this run.
+    /// </summary>
+    private static int _samples;
     private static Ship _ship;
     private static GameObject _raider;
     private static SeaRaiderShip _brain;
@@ -50,9 +62,45 @@
     /// </summary>
     private static readonly List<string> Stages = new List<string>();
 
+    /// <summary>
+    /// Unit directions of the 24 bearings tried on each search ring, 15 degrees apart; x is the
+    /// world x and y the world z.
+    /// </summary>
+    private static readonly Vector2[] Bearings = Circle(24, 1f);
+    /// <summary>
+    /// The 16 points around a spot that must be deep as well, 22.5 degrees apart at 160 m, as
+    /// offsets from the spot.
+    /// </summary>
+    private static readonly Vector2[] Probes = Circle(16, 160f);
+    /// <summary>
+    /// Steps added to _shoal to visit the probes: the same point, the opposite one, the quarters,
+    /// the eighths and then the rest. Holds each number from 0 to 15 once, so every probe is
+    /// visited whatever _shoal is.
+    /// </summary>
+    private static readonly int[] ProbeOrder =
+    {
+        0, 8, 4, 12,
+        2, 10, 6, 14,
+        1, 9, 5, 13,
+        3, 11, 7, 15
+    };
+
     internal static void Register()
     {
         TestPilot.Suites[S] = All;
+    }
+
+    // Evenly spaced points on a circle around the origin, starting on the x axis.
+    private static Vector2[] Circle(int count, float radius)
+    {
+        var points = new Vector2[count];
+        float step = 360f / count;
+        for (int i = 0; i < count; i++)
+        {
+            float a = i * step * Mathf.Deg2Rad;
+            points[i] = new Vector2(Mathf.Cos(a) * radius, Mathf.Sin(a) * radius);
+        }
+        return points;
     }
 
     /// <summary>
@@ -68,6 +116,9 @@
         _shots = 0;
         _fired = false;
         Stages.Clear();
+        // Both start afresh, so two runs from the same place report the same sample count.
+        _shoal = 0;
+        _samples = 0;
 
         yield return new WaitForSeconds(1f);
         yield return t.Run(S, "the pilot takes the helm of a longship on deep water",
@@ -154,18 +205,43 @@
         return crew;
     }
 
+    // Tries the bearings of one search ring in order and puts the first deep spot into _sea.
+    private static bool SearchRing(Vector3 from, float radius)
+    {
+        foreach (Vector2 dir in Bearings)
+        {
+            float x = from.x + dir.x * radius;
+            float z = from.z + dir.y * radius;
+            if (!Deep(x, z)) continue;
+            // The y of 30 is replaced by the water level once the zone loads.
+            _sea = new Vector3(x, 30f, z);
+            return true;
+        }
+        return false;
+    }
+
     // Open ocean, no higher than 18 m here and all round at 160 m.
     private static bool Deep(float x, float z)
     {
         WorldGenerator wg = WorldGenerator.instance;
-        // The centre must be Ocean and no higher than 18; then 16 points on a 160 m ring, 22.5
-        // degrees apart, must also stay at or under 18.
-        if (wg.GetBiome(x, z, 0.02f, false) != Heightmap.Biome.Ocean
-            || wg.GetHeight(x, z) > 18f) return false;
-        for (int i = 0; i < 16; i++)
-        {
-            float a = i * 22.5f * Mathf.Deg2Rad;
-            if (wg.GetHeight(x + Mathf.Cos(a) * 160f, z + Mathf.Sin(a) * 160f) > 18f) return false;
+        // The centre must be Ocean and no higher than 18. The biome comes first, so spots on land
+        // cost no height sample.
+        if (wg.GetBiome(x, z, 0.02f, false) != Heightmap.Biome.Ocean) return false;
+        _samples++;
+        if (wg.GetHeight(x, z) > 18f) return false;
+
+        // All 16 probes must also stay at or under 18. Their order does not matter to the answer,
+        // so it is chosen to meet a coast early: last time's shallow point, then across the circle.
+        for (int i = 0; i < ProbeOrder.Length; i++)
+        {
+            int p = (_shoal + ProbeOrder[i]) % Probes.Length;
+            Vector2 probe = Probes[p];
+            _samples++;
+            if (wg.GetHeight(x + probe.x, z + probe.y) > 18f)
+            {
+                _shoal = p;
+                return false;
+            }
         }
         return true;
     }
@@ -183,18 +259,16 @@
         Vector3 me0 = me.transform.position;
         bool found = false;
         // Rings grow by 150 m from 200 m to 8900 m, 59 rings of 24 bearings 15 degrees apart, so
-        // at most 1416 spots are tested; found ends both loops at the first deep one. The y of 30
-        // is replaced by the water level once the zone loads.
+        // at most 1416 spots are tested; the first deep one ends the search.
         for (float r = 200f; r < 9000f && !found; r += 150f)
         {
-            for (int i = 0; i < 24 && !found; i++)
-            {
-                float a = i * 15f * Mathf.Deg2Rad;
-                float x = me0.x + Mathf.Cos(a) * r;
-                float z = me0.z + Mathf.Sin(a) * r;
-                if (Deep(x, z)) { _sea = new Vector3(x, 30f, z); found = true; }
-            }
-        }
+            found = SearchRing(me0, r);
+            // One ring per frame: a far ocean costs up to 59 frames instead of one long freeze.
+            // The rings stay centred on me0, wherever the pilot drifts meanwhile.
+            if (!found) yield return null;
+        }
+        // Reported before the check below, so a search that finds nothing shows its cost too.
+        c.Put("sea_search_samples", _samples);
         if (!c.Expect(found, "no deep ocean within 9 km")) yield break;
 
         me.TeleportTo(_sea + Vector3.up * 2f, Quaternion.identity, true);
